When one of the EOD procedures that hand back P_RESULT and P_RESULT_MSG fails without filling in its message, the caller gets a blank error: neither the procedure nor its code appears. A P_RESULT left null is reported differently depending on the method, sometimes as a conversion error about DBNull. Every such failure should produce an error that says something useful: the procedure's own text, unchanged, when there is one, and otherwise which procedure failed and with what result. A null result must count as a failure everywhere. Successful calls, and what each method returns alongside an error, must stay as they are.

Five methods read an outcome that their procedure leaves in two output parameters, P_RESULT at index 1 and P_RESULT_MSG at index 2. They do it in two different ways. ReturnFiles, ReturnLayout and ReturnDataFiles compare the text of P_RESULT with "0", while ReturnProviders and GetEODPackage run it through Convert.ToInt32 and compare with 0. In all five, a non-zero code leads to one action: the text of P_RESULT_MSG goes into AddErrorMessage as it stands.

The weak point is that the code itself is thrown away. Everything the caller learns depends on the procedure having written a message. If it sets P_RESULT and leaves P_RESULT_MSG null, the parameter holds DBNull, DBNull.ToString() is an empty string, and the error added to the result is blank. The result is marked with an error, but nobody reading it can tell which procedure failed or with what number.

Take ReturnLayout with P_RESULT 3 and P_RESULT_MSG null. Today "3" differs from "0", so the method calls AddErrorMessage with an empty string. With the new check the same outputs give "EOD_LAYOUT failed with P_RESULT 3 and gave no message in P_RESULT_MSG." If the procedure does write a message, say "Layout not found", both versions add exactly "Layout not found".

The second weakness is a P_RESULT that is never set. In the three text comparisons DBNull becomes "", which is not "0", so the call counts as failed and P_RESULT_MSG is added, blank or not. A plain null reference would instead throw on ToString and leave the catch to record a null reference message. In the two methods that use Convert.ToInt32, DBNull throws an InvalidCastException, and the error becomes the runtime's sentence about casting DBNull. Any text the procedure did put in P_RESULT_MSG is lost on that path.

So for ReturnProviders with both outputs null, the caller today gets a conversion error that looks like a defect in this class. Under the new lines it gets "EOD_RETURNPROVIDERS finished without setting P_RESULT and gave no message in P_RESULT_MSG." It is a failure in both cases and no table is attached in either, so only the wording changes.

I could patch each of the five checks where it stands, but that would spread the same three-way decision over five places that have already drifted into two styles. One private method, CheckProcResult, can own the reading: it takes the executed query, the procedure name and the OperationResult, returns true for zero, and otherwise adds one error message and returns false. The wording sits in a second small method, BuildProcErrorMessage, so the test for success and the choice of text stay separately readable.

A bool return suits both shapes of caller. ReturnProviders and GetEODPackage need to know whether to go on, so the call becomes the condition around their success branch. The other three store the table before they look at P_RESULT and return it even on failure; for them the return value is simply ignored. I am keeping that difference on purpose. Withholding the table on failure would change what a caller receives, and this work is only about what the error says.

For the comparison I choose Convert.ToDecimal over either present form. The parameter is an Oracle number, which arrives as a decimal, and a decimal comparison needs neither a text form nor a narrowing to Int32. For ordinary whole codes all three agree. They part only at the extremes for the two Convert.ToInt32 methods: a code too large for an Int32 overflows today and would now be reported with its message, and a fraction such as 0.4 rounds to 0 today and would now count as a failure. The text comparison already treats both as failures, and I do not expect real procedures to return such values.

The null test comes before the conversion, because Convert.ToDecimal on DBNull would throw just as Convert.ToInt32 does, and on a plain null it would return 0 and pass for success. That second case is the dangerous one, so null and DBNull are both checked explicitly. For the message, Convert.ToString gives an empty string for either, and I trim only to decide whether there is any text. A message made of spaces therefore gets the built wording, while one with real text goes out untouched, including any padding around it.

When the procedure supplies text I do not add the code or the name to it. Those messages may be shown to users or compared somewhere, which I would have to check before altering them, and the request is to leave them as they are. The same rule covers an unset P_RESULT that comes with text: the text wins. That matches what the three table methods do with DBNull today and improves on the conversion error in the other two.

The name has to be passed in as a string. I would rather ask the query for it, but I do not know that SqlQuery exposes the name it was built with, and I will not rest on a guess. The literal at each call repeats the one given to the SqlQuery constructor. It only feeds the message, so a mismatch could mislead a reader but could not change which procedure runs.

The calls stay inside the existing try blocks, which matters for one more case. If the parameter list is empty, reading index 1 still throws, and the exception reaches the same catch and is recorded by its message as before. GetEODPackage also has to keep leaving ReturnObject unset on failure, since the generator casts that value to a string straight away and passes it on; the success branch is the only place that assigns it, and that remains so. The operation message carrying the result code on success stays as well.

Several comments describe the present mechanics and would become wrong. The summary at the top of the file says a non-zero P_RESULT carries P_RESULT_MSG, which is no longer the whole story. The note beside P_RESULT in ReturnProviders points to a Convert.ToInt32 check, and the comments at the checks explain what DBNull does today. All of these need to describe the shared reading instead.

Tests should pin the outcome for each combination: code 0; code 3 with text; code 3 with null, empty and blank text; and a null code with and without text. Each failing case should leave exactly one error message, with the procedure's text compared character for character where it exists. It is also worth asserting that ReturnLayout still carries its table when the code is 3 and that ReturnProviders does not. Since the methods build their own database from the connection information, these probably need stub procedures in an Oracle schema.

@@ -5,8 +5,9 @@
  * in a SqlQuery named after the routine. It then fills a parameter list in the exact order the
  * routine declares, executes, and reads output values back by position. Five of the routines share
  * a header of P_PROC_VERSION, P_RESULT and P_RESULT_MSG at positions 0 to 2, and a P_RESULT other
- * than zero becomes an error message carrying P_RESULT_MSG. The class holds no state between
- * calls, so the methods can be called in any order.
+ * than zero, or one left null, becomes an error message. That message is P_RESULT_MSG as the
+ * routine wrote it or, when that text is blank, a sentence naming the routine and its result. The
+ * class holds no state between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,9 @@
                 // zero still returns whatever table the procedure produced, alongside the error
                 // message. ReturnProviders differs on this point.
                 or.ReturnObjectDataTable = oSqlQuery.ExecuteDataTableProc();
-                // A result other than "0" is treated as failure and the procedure's message is
-                // added. If the procedure leaves P_RESULT null, Value.ToString() throws, and the
-                // catch below records that message instead.
-                if (oSqlQuery.Parameters[1].Value.ToString() != "0")
-                    or.AddErrorMessage(oSqlQuery.Parameters[2].Value.ToString());
+                // The return value is not needed here: the table is already on the result, and
+                // CheckProcResult adds the error message itself when the procedure failed.
+                CheckProcResult(oSqlQuery, "EOD_PACKAGEFILE", or);
             }
             catch (Exception ex)
             {
@@ -227,11 +226,10 @@
                 }
                 oSqlQuery.Parameters.AddRange(oListParam);
                 or.ReturnObjectDataTable = oSqlQuery.ExecuteDataTableProc();
-                // This is the same check as in ReturnFiles and relies on the same header
-                // positions. For example, a P_RESULT of 3 gives "3", which differs from "0", so
-                // the text in P_RESULT_MSG is added as an error.
-                if (oSqlQuery.Parameters[1].Value.ToString() != "0")
-                    or.AddErrorMessage(oSqlQuery.Parameters[2].Value.ToString());
+                // As in ReturnFiles, the table stays on the result even when P_RESULT reports a
+                // failure. For example, a P_RESULT of 3 adds the text in P_RESULT_MSG as an error,
+                // or a message naming EOD_LAYOUT and the 3 when that text is blank.
+                CheckProcResult(oSqlQuery, "EOD_LAYOUT", or);
             }
             catch (Exception ex)
             {
@@ -288,7 +286,7 @@
                     oParameter = oSqlQuery.DataBase.CreateParameter();
                     ((OracleParameter)oParameter).OracleType = OracleType.Number;
                     // P_RESULT is the second parameter added, so it lands at index 1, where the
-                    // Convert.ToInt32 check below looks for it.
+                    // CheckProcResult call below looks for it.
                     oParameter.ParameterName = "P_RESULT";
                     oParameter.Direction = ParameterDirection.Output;
                     // liResult and sError only seed the output values; they are never read back
@@ -336,16 +334,10 @@
                     // EXECUTE PROCEDURE AND RETUURN DT
                     ldt = oSqlQuery.ExecuteDataTableProc();
 
-                    // Convert.ToInt32 handles either a number or a string; a DBNull result would
-                    // throw and end up in the catch.
-                    if (Convert.ToInt32(oSqlQuery.Parameters[1].Value) != 0)
-                    {
-                        // If P_RESULT comes back as the number 5 or the string "5",
-                        // Convert.ToInt32 gives 5, so this branch runs and the text at index 2,
-                        // P_RESULT_MSG, becomes the error message.
-                        or.AddErrorMessage(oSqlQuery.Parameters[2].Value.ToString());
-                    }
-                    else
+                    // The table reaches the result only when the procedure reports success. On
+                    // failure, a null P_RESULT included, CheckProcResult has already added the
+                    // error message and nothing else is left to do.
+                    if (CheckProcResult(oSqlQuery, "EOD_RETURNPROVIDERS", or))
                     {
                         or.ReturnObjectDataTable = ldt;
                         // On success the result code, for example "0", is also added as an
@@ -475,8 +467,7 @@
 
                 oSqlQuery.Parameters.AddRange(oListParam);
                 or.ReturnObjectDataTable = oSqlQuery.ExecuteDataTableProc();
-                if (oSqlQuery.Parameters[1].Value.ToString() != "0")
-                    or.AddErrorMessage(oSqlQuery.Parameters[2].Value.ToString());
+                CheckProcResult(oSqlQuery, "EOD_DATAFILES", or);
             }
             catch (Exception ex)
             {
@@ -646,16 +637,9 @@
                     // EXECUTE PROCEDURE
                     oSqlQuery.ExecuteNonQueryProc();
 
-                    // This is the same check as ReturnProviders: any P_RESULT that converts to a
-                    // non-zero value, such as 2 or "2", is a failure. A DBNull result throws and
-                    // reaches the catch.
-                    if (Convert.ToInt32(oSqlQuery.Parameters[1].Value) != 0)
-                    {
-                        // On failure ReturnObject is left unset, and lsEviCode keeps its empty
-                        // starting string.
-                        or.AddErrorMessage(oSqlQuery.Parameters[2].Value.ToString());
-                    }
-                    else
+                    // This is the same check as ReturnProviders. On failure ReturnObject is left
+                    // unset, and lsEviCode keeps its empty starting string.
+                    if (CheckProcResult(oSqlQuery, "EOD_GETEODPACKAGE", or))
                     {
                         // Index 4 is P_EVI_CODE, the fifth parameter added above, so the order
                         // must stay as built.
@@ -675,5 +659,53 @@
             }
             return or;
         }
+
+        /// <summary>
+        /// Reads the outcome a procedure left in P_RESULT and P_RESULT_MSG. A P_RESULT of 0 is
+        /// success; any other value, or none at all, adds one error message to pResult.
+        /// </summary>
+        /// <param name="pSqlQuery">Executed query, with P_RESULT at index 1 and P_RESULT_MSG at index 2</param>
+        /// <param name="pProcName">Procedure name, used only in the error message</param>
+        /// <param name="pResult">Result that receives the error message</param>
+        /// <returns>True when the procedure reported success</returns>
+        private static bool CheckProcResult(SqlQuery pSqlQuery,
+                                            String pProcName,
+                                            OperationResult pResult)
+        {
+            object oCode = pSqlQuery.Parameters[1].Value;
+
+            // Null has to be ruled out before converting: Convert.ToDecimal throws on DBNull and
+            // turns a plain null into 0, which would pass for success.
+            if (oCode == DBNull.Value)
+                oCode = null;
+
+            if (oCode != null && Convert.ToDecimal(oCode) == 0)
+                return true;
+
+            pResult.AddErrorMessage(BuildProcErrorMessage(pProcName, oCode, pSqlQuery.Parameters[2].Value));
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the error text for a failed procedure: its own message when it wrote one,
+        /// otherwise a sentence with the procedure name and its result code.
+        /// </summary>
+        /// <param name="pProcName">Procedure name</param>
+        /// <param name="pCode">Value of P_RESULT, or null when it was not set</param>
+        /// <param name="pMessage">Value of P_RESULT_MSG</param>
+        private static String BuildProcErrorMessage(String pProcName, object pCode, object pMessage)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            String sMessage = Convert.ToString(pMessage);
+
+            // Trim only decides whether there is any text; the text itself is passed on untouched.
+            if (sMessage.Trim().Length > 0)
+                return sMessage;
+
+            if (pCode == null)
+                return pProcName + " finished without setting P_RESULT and gave no message in P_RESULT_MSG.";
+
+            return pProcName + " failed with P_RESULT " + Convert.ToString(pCode) + " and gave no message in P_RESULT_MSG.";
+        }
     }
 }
